Keep the medal forging queue moving between list replies. When the running job's countdown ends, the next queued job stays idle until the server sends another list, though it is plainly next. A reply that puts a different job first is also mishandled: the job that was running falls out of the local queue even though the server still lists it.

The next waiting job should begin counting down at once, with medal observers told. Jobs the player cancelled or paid to finish must not be started this way. The local queue should follow the server's order and its newest time stamps.

The forging queue depends on the server list for everything except the countdown itself. In UpdateData the first queue message gets UpdateTimer and every later one gets StopTimer, so one entry runs and the others sit without a timer. When the running entry reaches zero, OnTickDone stops it, sends the mode 3 request, plays the effect if a building is bound and calls UpdateBuildingState. Nothing in that path looks at the entry behind it. That entry stays idle until another Medal_List_Res arrives.

The gap matters because other parts of the program ask this class what is running. The build progress timer takes constructTimer, its medal content asks GetConstructingMedal, and the accelerate-item window returns constructRemainTime. With a job queued but none counting down, those probably read as null, null and zero, while the player can see that a job is next in line.

The second weakness is in StopTimer, which does two jobs. Without a timer it sets LeftTime to the full duration, which makes an entry look like it is waiting. With a timer it sets LeftTime to 0 and drops the timer, which its own comment says makes IsFinished true. That suits a job that is done or cancelled. It is wrong for a running job that the server has merely moved down the list, yet UpdateData calls the same method for that case.

Take that case with numbers. Job A is running with 45 s left of a 60 s duration, and B is waiting with a 90 s duration. A reply lists B first with leftTime 90000 and A second. Under the present lines B gets a 90 s timer, then A goes through StopTimer with a live timer and ends at 0. The UpdateBuildingState call that follows prunes entries with under 1 s left, so A disappears although the reply names it, and the summed remaining time is 90. With the new lines A goes through Wait, loses its timer, reads 60 s and stays, so the sum is 150.

The handover case is simpler. A runs out while B waits with a 60 s duration. Today A is finished and B keeps LeftTime 60 with no timer, so nothing is producing. With the new lines A is completed and pruned, then StartNextWaiting finds B and gives it a 60 s timer. The summed remaining time is still 60, but it is now actually counting down.

I could instead ask for a fresh list from OnTickDone. That costs a round trip, leaves the same idle gap on a slow connection, and could race the mode 3 request that has just gone out. The entry already holds the start and end stamps its duration comes from, so a local start is possible straight away. The server keeps the last word: the next list goes through UpdateTimer, which resets the same timer and loads the server's leftTime, so any drift lasts only until then.

The local start makes the StopTimer flaw more pressing. If a list that was already on its way arrives after the handover and still names the finished job first, the job just started locally is second and holds a timer. The present code would zero it and lose it. So moving an entry back to waiting has to be its own operation, and both problems belong in one piece of work.

A missing timer cannot be the test for what may start next. A waiting job that the player cancels goes through StopTimer and comes out with no timer and its full duration, exactly like one still in line. Starting it while the cancel request is in flight would be plainly wrong. I therefore keep a waiting flag on the entry: Wait sets it, and StopTimer and RunTimer clear it. LeftTime after StopTimer stays what it is today in both branches. If the server refuses the cancellation, the next list puts the entry back through UpdateTimer or Wait.

I considered letting a demoted job keep the seconds it had left, so A would read 45 instead of 60. Nothing here says whether the server preserves progress for a job it moves back, and the code already treats a waiting job as its full duration. I follow that rule. For the same reason both Wait and UpdateTimer store the newest message, since consumeTime is computed from its stamps and an old message would give an old duration. Totals built on consumeTime will follow the latest reply as well.

"Next" only means something if the local order is right. At present a new entry is appended and a known one keeps its old index, so after a reordering the list can disagree with the server. I build an ordered list in response order and refill queueMedals from it, keeping the same list object because the field is public and something may hold it. Entries are matched by medalID alone, so a repeated ID is taken once. Otherwise the second message would demote the entry the first had just started.

Completion inside UpdateData needs separate care. An entry that has vanished from the reply while still running is completed through OnTickDone, and if that also handed over, a waiting job would start moments before the reply decides who runs. I split out Complete, which stops the timer, sends the request and plays the effect, and UpdateData uses that followed by RemoveAt. It also means the building state is refreshed once, after the queue is rebuilt, rather than in the middle of the loop that is walking it.

In OnTickDone the order is Complete, then UpdateBuildingState, then StartNextWaiting. The finished entry is pruned before the next is looked for, and the building should stay in its producing state because the waiting job is still queued. StartNextWaiting returns early if something is already producing, so a late callback from an old timer cannot start a second countdown. When it does start a job it calls ShowTimer(true) on a bound building and notifies the MedalData observers. The medal grant window registers its Refresh for that event, so it will refresh at handover too, and that is intended.

Two things outside this class still have to be checked. The new timer is started from inside another timer's done callback. OnTickDone already stops a timer there, so TimeManager probably copes with changes at that point, but a start should be confirmed as well. I also expect ShowTimer(true) to pick up the new timer object on a building whose timer is already showing, and that deserves a look in the running game.

Tests should pin the handover first: with A finished and B waiting at 60 s, B is producing with 60 s, A is gone and one notification is sent. With B cancelled beforehand, nothing starts. A reply that swaps A and B must leave both in the server's order, with only B holding a timer and A at its full duration. A reply that omits a running A must send one mode 3 request for it and run whichever job the reply lists first, and a list following a local start must load the server's leftTime into the existing timer.

@@ -45,8 +45,9 @@
     #region 变量与属性
 
     /// <summary>
-    /// Entries are matched to server queue messages by medalID; after UpdateData at most one of
-    /// them has a live timer, and the rest have none.
+    /// Entries are matched to server queue messages by medalID and kept in the server's order. At
+    /// most one of them is producing; when its countdown ends, the next waiting entry takes over
+    /// without a new response.
     /// </summary>
     public List<MedalProduce> queueMedals = new List<MedalProduce>();               // 建造队列中的所有动态战技
     /// <summary>
@@ -57,8 +58,8 @@
     public List<rennotia.Medal_List_Res.Medal_Stock_Mes> stockMedals;                     // 库存动态战技
 
     /// <summary>
-    /// Sums LeftTime over every queued entry. A waiting entry's LeftTime is its full duration once
-    /// StopTimer has run on it without a timer, so the total covers the active countdown plus each
+    /// Sums LeftTime over every queued entry. A waiting entry's LeftTime is its full duration, set
+    /// by Wait and kept until its turn comes, so the total covers the active countdown plus each
     /// waiting job in full; e.g. 30 s left on the active job plus a waiting 60 s job gives 90.
     /// </summary>
     public float totalRemainTimeContruct
@@ -360,46 +361,53 @@
             rennotia.Medal_List_Res.Medal_Queue_Mes queue = res.queueMes.Find(f => { return f.medalID == produce.Medal_Queue_Mes.medalID; });
             if(queue == null)
             {
-                // Entries the server no longer lists are dropped if they have no timer; running ones
-                // are completed through OnTickDone. That stops
-                // the timer, sends a finish request, plays the effect and refreshes the building
-                // state.
-                if (produce.mTimer == null)
-                {
-                    queueMedals.RemoveAt(i);
-                }
-                else
-                {
-                    produce.OnTickDone();
-                }
-            }
-        }
-        // Only the first queue message in response order gets UpdateTimer and so the running
-        // countdown; every later entry goes through StopTimer and is left without a timer.
-        bool producingTimerStarted = false;
+                // Entries the server no longer lists are dropped. One that is still running is
+                // completed first: that stops its timer, sends a finish request and plays the
+                // effect. No waiting entry is started here, because the response itself decides
+                // below which one runs.
+                if (produce.mTimer != null)
+                {
+                    produce.Complete();
+                }
+                queueMedals.RemoveAt(i);
+            }
+        }
+        // The queue is rebuilt in response order. Only the first message gets UpdateTimer and so
+        // the running countdown; every later entry goes through Wait, which takes the timer from
+        // an entry that was running until now but keeps that entry in the queue.
+        List<MedalProduce> ordered = new List<MedalProduce>();
         foreach (rennotia.Medal_List_Res.Medal_Queue_Mes queue in res.queueMes)
         {
+            // Entries are told apart by medalID alone, so a repeated ID is taken once, at its
+            // first place.
+            if (ordered.Exists(f => { return f.Medal_Queue_Mes.medalID == queue.medalID; }))
+            {
+                continue;
+            }
             MedalProduce produce = queueMedals.Find(f => { return queue.medalID == f.Medal_Queue_Mes.medalID; });
             if(produce == null)
             {
-                // A new entry starts with no timer and LeftTime 0 until UpdateTimer or StopTimer
-                // below sets it.
+                // A new entry starts with no timer and LeftTime 0 until UpdateTimer or Wait below
+                // sets it.
                 produce = new MedalProduce(this, queue);
-                queueMedals.Add(produce);
             }
             
             {
-                if (!producingTimerStarted)
+                if (ordered.Count == 0)
                 {
                     produce.UpdateTimer(queue);
-                    producingTimerStarted = true;
                 }
                 else
                 {
-                    produce.StopTimer();
-                }
-            }
-        }
+                    produce.Wait(queue);
+                }
+                ordered.Add(produce);
+            }
+        }
+        // Whatever is still in queueMedals is listed in the response and so is in ordered too. The
+        // same list object is refilled, so anyone holding it sees the new order.
+        queueMedals.Clear();
+        queueMedals.AddRange(ordered);
 
         // Runs after the queue is rebuilt, so entries with under 1 s left are pruned before the
         // building state and observers see the queue.
@@ -407,6 +415,35 @@
 
         // MedalData observers are notified once per response, after the lists, timers and building
         // state are all updated.
+        ObserverManager.Instance.Notify(ObserverManager.EType.MedalData);
+    }
+
+    /// <summary>
+    /// 启动队列中下一个等待的动态战技
+    /// </summary>
+    void StartNextWaiting()
+    {
+        // Only one entry may run, so nothing happens while another is still producing.
+        if (queueMedals == null || GetConstructingMedal() != null)
+        {
+            return;
+        }
+
+        // queueMedals is in server order, so the first waiting entry is the next one. Cancelled
+        // or paid-off entries are not waiting any more and are passed over.
+        MedalProduce next = queueMedals.Find(f => { return f.IsWaiting; });
+        if (next == null)
+        {
+            return;
+        }
+
+        // The countdown starts from the full duration; the next list response replaces it with
+        // the server's remaining time.
+        next.StartWaiting();
+        if (buildingModel != null)
+        {
+            buildingModel.ShowTimer(true);
+        }
         ObserverManager.Instance.Notify(ObserverManager.EType.MedalData);
     }
 
@@ -587,6 +624,9 @@
         public float LeftTime;
         public TimeManager.Timer mTimer;
         rennotia.DicMedal _DicMedal;
+        // Set by Wait, cleared once the entry runs or is stopped. A missing timer alone cannot
+        // tell a waiting entry from a cancelled one.
+        bool waiting;
         public MedalProduce(MedalData root, rennotia.Medal_List_Res.Medal_Queue_Mes Queue_Mes)
         {
             mRoot = root;
@@ -602,6 +642,16 @@
             get
             {
                 return (Medal_Queue_Mes.endTime - Medal_Queue_Mes.startTime) / 1000f;
+            }
+        }
+        /// <summary>
+        /// True while the entry is in line for its turn and may be started by StartWaiting.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return waiting;
             }
         }
         public bool IsProducing
@@ -636,11 +686,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry in line: any running timer is dropped and LeftTime becomes the full
+        /// duration taken from the given message.
+        /// </summary>
+        public void Wait(rennotia.Medal_List_Res.Medal_Queue_Mes Queue_Mes)
+        {
+            if (mTimer != null)
+            {
+                TimeManager.Instance.StopTimer(mTimer);
+                mTimer = null;
+            }
+            Medal_Queue_Mes = Queue_Mes;
+            LeftTime = consumeTime;
+            waiting = true;
+        }
+
         public void StopTimer()
         {
-            // Without a timer, LeftTime becomes the full duration so the entry reads as waiting;
-            // with a timer, the timer is stopped and dropped and LeftTime becomes 0, which makes
-            // IsFinished true.
+            // Used when the entry is done, cancelled or paid off, so it gives up its turn. Without
+            // a timer, LeftTime is the full duration; with a timer, the timer is stopped and
+            // dropped and LeftTime becomes 0, which makes IsFinished true.
+            waiting = false;
             if(mTimer == null)
             {
                 LeftTime = (Medal_Queue_Mes.endTime - Medal_Queue_Mes.startTime) / 1000f;
@@ -655,10 +722,29 @@
 
         public void UpdateTimer(rennotia.Medal_List_Res.Medal_Queue_Mes Queue_Mes)
         {
-            // Server leftTime is in milliseconds, e.g. 45000 gives 45 s. A timer is created and
-            // started only once; later calls reset that same timer and load the new remaining
-            // time.
-            LeftTime = Queue_Mes.leftTime / 1000f;
+            // Server leftTime is in milliseconds, e.g. 45000 gives 45 s. The message is replaced
+            // as well, so consumeTime follows the newest stamps.
+            Medal_Queue_Mes = Queue_Mes;
+            RunTimer(Queue_Mes.leftTime / 1000f);
+        }
+
+        /// <summary>
+        /// Starts a waiting entry locally with its full duration; any other entry is left alone.
+        /// </summary>
+        public void StartWaiting()
+        {
+            if (waiting)
+            {
+                RunTimer(consumeTime);
+            }
+        }
+
+        void RunTimer(float seconds)
+        {
+            // A timer is created and started only when there is none; otherwise that same timer
+            // is reset and loaded with the new remaining time.
+            waiting = false;
+            LeftTime = seconds;
             if (mTimer == null)
             {
                 mTimer = new TimeManager.Timer(LeftTime, OnTick, OnTickDone);
@@ -675,22 +761,29 @@
         // 完成
         public void OnTickDone()
         {
-            // Stopping first sets LeftTime to 0, so the UpdateBuildingState call at the end
-            // removes this entry from the queue. The completion request with mode 3 is sent
-            // without a response callback.
+            // Complete sets LeftTime to 0, so UpdateBuildingState removes this entry from the
+            // queue; only then is the next waiting entry looked for.
+            Complete();
+            mRoot.UpdateBuildingState();
+            mRoot.StartNextWaiting();
+        }
+
+        /// <summary>
+        /// Ends this entry and reports it to the server, without touching the rest of the queue.
+        /// </summary>
+        public void Complete()
+        {
+            // The completion request with mode 3 is sent without a response callback.
             StopTimer();
             NetSender.Instance.Medal_Construct_Req(Medal_Queue_Mes.medalID, 3, 0);
 
-            // The effect and message need a bound building; without one only the request and the
-            // state update happen.
+            // The effect and message need a bound building; without one only the request is sent.
             if (mRoot.buildingModel != null)
             {
                 mRoot.buildingModel.PlayEffects(BuildingControl.StateEffect.TacticsTechFinished);
 
                 GUITips.ShowMessage(string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000890, "{0}锻造完成"), LocalConfigManager.Instance.GetWordByID(DicMedal.medalName)), UIUtil.Color32Define.Green);
             }
-
-            mRoot.UpdateBuildingState();
         }
 
         ////////////////////////////////////////////////////////////////////////////////
